Setting one value on all indications of a static eccentricity test can leave the test half updated. If some indications reject the value, the others have already taken it, and the failure that comes back does not undo them. A rejected value should leave every indication as it was and still report the failures, because a test with mixed old and new values is misleading.

SetIndicationsValue starts from an empty validation state, walks over Indications and calls SetValue on each one, folding every outcome into that state. Checking and writing therefore happen in the same step. By the time one indication refuses the value, those before it have accepted it, and the loop carries on to those after it. The returned Result says the operation failed, yet part of it has taken effect. This matters more because the aggregate calls the method inside a Tap, which discards the Result, so nothing there would notice or repair a half-applied value.

Take indications at positions 1 to 5, all holding 480, a call with 500, and a rule that refuses position 3. With the present loop, positions 1, 2, 4 and 5 end at 500 while position 3 presumably keeps 480, and the caller gets a failure. With a check up front, the same call returns a failure and all five still hold 480. If no position refuses 500, the loop runs as it does today and all five end at 500. Since the value and conveyor number are the same for every indication, a mixed outcome needs a rule that looks at the position or an indication service whose answer changes between calls. That is probably rare, but the loop does nothing to prevent it.

I want the whole set checked before anything is written. Validate already does that for a collection of candidates and returns the same Result type, so I only need candidates that describe the current indications with the new value. A small private helper builds them from each indication's own id and position. Stopping the loop at the first failure would be shorter, but earlier indications would still be changed and later failures would be lost. Restoring old values afterwards would mean calling SetValue again, and that call can itself fail.

The loop keeps combining the results of SetValue after the check has passed. Validate and SetValue probably apply the same rules, but that still has to be confirmed; if SetValue is stricter somewhere, its failure must still reach the caller, and in that case a partial update remains possible. The cost is that the indication service is probably consulted twice per indication on success, which is acceptable for so small a set. The signature stays the same, so the aggregate's call compiles as before. What a caller can notice is that a rejected value now changes nothing, and that the failure then comes from validation, so its texts should be compared with those from SetValue. The summary on the method has to state the new guarantee as well.

A test should use an indication service that makes one position fail, then assert that the result is a failure and that every indication keeps its previous value. A second test should have several positions fail and check that all of them are reported. A third should pass an acceptable value and check that every indication holds it, with ids and positions untouched.

@@ -66,12 +66,18 @@
             ValidationStateBuilder.Combine(Pure(), ValidateIndications(indications, conveyorNumber, indicationService), Ignore);
 
         /// <summary>
-        /// Passes the same value to every indication and keeps going after a failure, so the result
-        /// combines the failures of all indications rather than the first one.
+        /// Passes the same value to every indication, but only after the value has been validated
+        /// for all of them. If validation rejects it for any indication, none is changed and the
+        /// result combines the failures of all indications rather than the first one.
         /// </summary>
         public Result<Unit, IValidationState> SetIndicationsValue(decimal value, int conveyorNumber, IAWIIndicationService indicationService)
         {
-            var valuesValidationState = Pure();
+            // Checking the whole set first keeps a rejected value from being applied to only some
+            // of the indications.
+            var valuesValidationState = Validate(CreateCandidatesWithValue(value), conveyorNumber, indicationService);
+
+            if (valuesValidationState.IsFailure)
+                return valuesValidationState;
 
             foreach (var indication in Indications)
                 valuesValidationState = ValidationStateBuilder.Combine(valuesValidationState, indication.SetValue(value, conveyorNumber, indicationService, false), Ignore);
@@ -97,6 +103,20 @@
                 .Bind(c => CreateIndications(testLoad, mpe, conveyorNumber, indicationService))
                 .Tap(c => Indications = c)
                 .AsUnit();
+
+        /// <summary>
+        /// Describes the current indications as candidates that carry the given value, so the value
+        /// can be validated without touching the indications themselves.
+        /// </summary>
+        private IReadOnlyCollection<StaticEccentricityIndicationCandidate> CreateCandidatesWithValue(decimal value) =>
+            Indications
+                .Select(indication => new StaticEccentricityIndicationCandidate
+                {
+                    Id = indication.Id.Id,
+                    Position = indication.Position,
+                    Value = value
+                })
+                .ToList();
 
         private static Result<List<StaticEccentricityIndication>, IValidationState> CreateIndications(
             decimal testLoad,
